In the cube tree, a measure's display folder can hold nested folders separated by a backslash and several folders separated by a semicolon, and the measure appears in each of them. A hierarchy's display folder is not read that way: the whole string becomes the name of one folder, so users see entries such as "Sales\Region" or "Sales;Geo" under a dimension. Hierarchies should follow the same folder rules as measures, so large dimensions can be organised properly. Plain folder names must look as they do now, and a dimension with only one visible hierarchy must still collapse as today.

FillTree treats the same kind of property in two different ways. For a measure it splits DisplayFolder on the semicolon, splits each piece on the backslash, and walks down from the measures root, creating a folder for every name that FindItemByName does not find. For a hierarchy it passes the complete CubeHierarchy.DisplayFolder to FindItemByName and, if nothing matches, creates one folder whose text is that complete string. The separators never get any meaning there.

Take two visible hierarchies in one dimension, both with the folder Sales\Region. At present the dimension gets a single child labelled "Sales\Region" holding both. With the new lines it gets Sales, then Region inside it, then the two hierarchies. For a folder of Sales;Geo on one of several hierarchies, the present result is one folder labelled "Sales;Geo"; the new result is two sibling folders, each with a node for that hierarchy. A plain name such as Geo yields one piece and one name, so it still gives a single folder called Geo.

The walk that creates missing folders already exists in the measure branch, so I do not want a second copy of it in the hierarchy branch. I move it into a private EnsureFolderNode, which takes the starting node and one backslash path and returns the deepest folder. Both branches call it: measures start from the measures node, hierarchies from their dimension node. Splitting on the semicolon stays in the two loops, because each loop adds its own kind of node per folder. A tree node can have only one parent, so the hierarchy loop calls GetHierarchyNode once for every path instead of reusing one node.

The part that is easy to miss is the collapse after the hierarchy loop. It fires when the dimension has one child and that child has at most one child, and it then clears the nodes and turns the dimension itself into a hierarchy node. With flat folders, that shape in practice means a lone hierarchy. With nesting it no longer does: in the Sales\Region example the dimension has one child, Sales, and Sales has one child, Region, so the old test would pass and wipe out both hierarchies, leaving only the last one stored.

So I count visible hierarchies as they are met and require exactly one before collapsing. The second half of the test has to keep today's distinction. A lone hierarchy placed directly under the dimension collapses only if its own node has at most one child, so that check stays. A lone hierarchy inside a folder collapses today regardless of what is under it, because the folder has just that one child; I express this by testing for a non-empty DisplayFolder. That also keeps a lone hierarchy with Sales;Geo collapsing, where counting top-level children would suddenly leave two folders on show.

I considered dropping empty pieces while splitting, so that a trailing semicolon would not produce a folder without a name. The measure branch does not do that now, and changing it would alter measure trees, which nobody asked for. Hierarchies therefore take on the measure rules exactly, including that oddity. The null check on TmpNode in the hierarchy branch can go, since the code there adds nodes to TmpNode anyway.

Callers are not affected in how they use the class. The hosting panel reads the Tag of the current node, and every copy of a hierarchy node comes from the same GetHierarchyNode, so each copy should probably carry the same tag. The cube editor tree derives from this class and declares its own FindItemByName, but that method is not virtual, so the new helper keeps using the base version, as the present calls do.

Tests should pin down four shapes: two hierarchies in Sales\Region both survive under nested folders; one of several hierarchies in Sales;Geo appears in both; a plain folder gives the same tree as before; and a lone hierarchy collapses into its dimension whether its folder is empty, plain, nested or multiple, with the empty-folder case still subject to the child limit. A measure with a nested, multiple folder should also be checked, because its walk now runs through the shared helper.

@@ -209,6 +209,24 @@
 
 
 
+
+    /// <summary>Get the folder by its path (names separated by '\') under AParent, the missing folders are created</summary>
+    private TTreeCubeViewNode EnsureFolderNode(TTreeCubeViewNode AParent, string AFolderPath)
+    {
+      TTreeCubeViewNode pnode = AParent;
+      foreach (var folderName in AFolderPath.Split(new char[]{'\\'}))
+      {
+        var resnode = (TTreeCubeViewNode)this.FindItemByName(pnode.Nodes, folderName, false);
+        if (resnode == null)
+        {
+          resnode = new TTreeCubeViewNode(folderName, TOLAPControlGeneral_TImages.Folder,
+                                                 TOLAPControlGeneral_TImages.FolderOpened);
+          pnode.Nodes.Add(resnode);
+        }
+        pnode = resnode;
+      }
+      return pnode;
+    }
 
     internal virtual TTreeCubeViewNode GetHierarchyNode(THierarchy AHierarchy)
     {
@@ -279,20 +297,7 @@
             string[] folderPaths = CurrentMeasure.DisplayFolder.Split(new char[]{';'});
             foreach (var folderPath in folderPaths)
             {
-              var folderNames = folderPath.Split(new char[]{'\\'});
-              TTreeCubeViewNode pnode = CurrentNode;
-              TTreeCubeViewNode resnode = pnode;
-              foreach (var folderName in folderNames)
-              {
-                resnode = (TTreeCubeViewNode)this.FindItemByName(pnode.Nodes, folderName, false);
-                if (resnode == null)
-                {
-                  resnode = new TTreeCubeViewNode(folderName, TOLAPControlGeneral_TImages.Folder,
-                                                         TOLAPControlGeneral_TImages.FolderOpened);
-                  pnode.Nodes.Add(resnode);
-                }
-                pnode = resnode;
-              }
+              TTreeCubeViewNode pnode = EnsureFolderNode(CurrentNode, folderPath);
               TTreeCubeViewNode MNode = new TTreeCubeViewNode( CurrentMeasure.DisplayName,
                                                           TOLAPControlGeneral_TImages.MeasureFile);
               MNode.Tag = CurrentMeasure;
@@ -312,35 +317,31 @@
           this.Nodes.Add(TmpNode);
           CurrentHierarchy = null;
           StoredHierarchy = null;
+          int visibleHierarchies = 0;
           for (j = 0; j < CurrentDimension.Hierarchies.Count; j++)
           {
             CurrentHierarchy = CurrentDimension.Hierarchies[j];
             if(CurrentHierarchy.Visible)
             {
               StoredHierarchy = CurrentHierarchy;
+              visibleHierarchies++;
               if(String.IsNullOrEmpty(CurrentHierarchy.CubeHierarchy.DisplayFolder))
               {
                 NodeHierarchy = GetHierarchyNode(CurrentHierarchy);
                 TmpNode.Nodes.Add(NodeHierarchy);
               }else
               {
-                if(TmpNode == null){
-                  ParentNode = (TTreeCubeViewNode)this.FindItemByName(this.Nodes, CurrentHierarchy.CubeHierarchy.DisplayFolder, false);
-                } else {
-                  ParentNode = (TTreeCubeViewNode)this.FindItemByName(TmpNode.Nodes, CurrentHierarchy.CubeHierarchy.DisplayFolder, false);
+                foreach (var folderPath in CurrentHierarchy.CubeHierarchy.DisplayFolder.Split(new char[]{';'}))
+                {
+                  ParentNode = EnsureFolderNode(TmpNode, folderPath);
+                  NodeHierarchy = GetHierarchyNode(CurrentHierarchy);
+                  ParentNode.Nodes.Add(NodeHierarchy);
                 }
-                if(ParentNode == null)
-                {
-                  ParentNode = new TTreeCubeViewNode(CurrentHierarchy.CubeHierarchy.DisplayFolder, TOLAPControlGeneral_TImages.Folder,
-                                                                     TOLAPControlGeneral_TImages.FolderOpened);
-                  TmpNode.Nodes.Add(ParentNode);
-                }
-                NodeHierarchy = GetHierarchyNode(CurrentHierarchy);
-                ParentNode.Nodes.Add(NodeHierarchy);
               }
             }
           }
-          if(TmpNode.Nodes.Count == 1 && TmpNode.Nodes[0].Nodes.Count <= 1)
+          if(visibleHierarchies == 1 &&
+             (!String.IsNullOrEmpty(StoredHierarchy.CubeHierarchy.DisplayFolder) || TmpNode.Nodes[0].Nodes.Count <= 1))
           {
             if(StoredHierarchy != null) { CurrentHierarchy = StoredHierarchy; }
             TmpNode.Nodes.Clear();
